Every refresh of the room type list replaces all of its rows and loses track of the row the user was working on. After editing, creating or deleting a room type, the user has to find and click a row again before doing anything else, which is tedious in a long list.

The list should keep the user's place. A refresh keeps the same room type selected if it still exists. After creating, the newest created room type is selected. After deleting, the row that moves into the deleted one's position is selected, or the last row if there is none.

The cause sits in the way Read puts fresh data on the screen. It empties RoomTypes and fills it again with the objects that have just come back from the server, then sets the empty-data template, and stops. Nothing connects the row that was selected before to its counterpart in the new data. The two are different objects even when they describe the same room type.

What the user sees follows from that. SelectedRow is probably bound both ways to the grid, so emptying the collection makes the grid push null back into it. Were it not bound that way, the property would go on pointing at an object that is no longer in the list. Neither outcome helps, because the next action on a row then has either no target or an outdated one.

Create awaits Read as its last step and Delete awaits it just before the success message, so they inherit the loss. Create is a little worse off, because the dialog is also handed Read as a callback and can refresh the list while it is still open. Any cure therefore has to live in Read itself for the plain case, with Create and Delete adding only what is particular to them.

For the plain case I note SelectedRow just before the rows are cleared, and afterwards look for the row with the same Id. Matching on Id is the only sensible choice, since the object references always differ after a reload, and the remark is rewritten by translation on the way in. I take the note after the response has arrived rather than at the top of the method. That way a row the user clicks while the request is running is the one that is kept.

If the noted row has no counterpart, SelectedRow becomes null. I want that explicitly, because leaving a reference to a vanished room type in place would let a later action aim at something that is gone. If nothing was selected to begin with, I leave the property alone, so opening the screen does not suddenly highlight a row.

Creating needs a different rule, because the interesting row is one the list has never held. I copy the rows before the dialog is shown and, once it has closed and the list has been reloaded, look for Ids that were not in the copy. The copy has to be taken that early because the callback may already have brought the new rows in by the time ShowDialog returns. Asking the dialog for the Id it created would be more direct, but it would mean changing the dialog's view model, and the lists before and after already hold the answer.

Several room types can be created in one visit if the dialog stays open between saves. I then choose the highest Id, on the assumption that Ids grow as rows are added, which is probably how the server assigns them. Taking the last row in list order instead would depend on the server's sorting. If the user cancels, no Id is new, and the selection that Read has restored stays as it is.

There is one trap here. If the list has never been loaded, the copy is empty, and every row of the next successful read looks new, even after a cancelled dialog. An empty collection alone cannot tell that apart from a hotel that really has no room types yet. I therefore remember whether a read has ever filled the list, and skip the search for created rows when it has not. A list that was loaded and is truly empty still gets its first room type selected.

For deletion I take the position of the selected row in RoomTypes after the server has accepted the delete and before the reload. After the reload, Read finds no counterpart and leaves SelectedRow null, and only then do I select whatever now stands at that position, limited to the last index. The check for null matters, because a row the user picked in the meantime must win. It also covers a failed reload, which keeps the old rows and the old selection.

Take a list with Ids 3, 5 and 8 where 5 is selected. Today a reload leaves no live selection in the new rows. With the new lines, a plain refresh ends with the new object for 5 selected. Deleting 5 records position 1, the reload yields 3 and 8, and 8 is selected. Deleting 8 instead records position 2, the reload yields 3 and 5, and the limit brings the index down to 1, so 5 is selected. Deleting the only row leaves an empty list and nothing selected.

For creation, start from the same three rows and let the dialog save two room types that get Ids 9 and 10. The copy holds 3, 5 and 8, so 9 and 10 count as new, and 10 ends up selected. If the dialog is closed without saving while 5 was selected, the reload brings back 3, 5 and 8, nothing is new, and 5 stays selected.

Some limits are acceptable to me. A room type added from another workstation while the dialog is open also counts as new and may receive the selection. The position used after a delete is the one in the collection, so if the user has sorted the grid by a column, the chosen row may not be the visual neighbour. Neither changes any data. I also do not scroll the grid to the selected row, since that belongs to the view.

Read keeps its name and its empty parameter list, because it is assigned to the dialog as a callback. The remark translation, the empty-data template and the order of reload before success message are unaffected, and the selection after a delete is settled before that message appears. The lookups use LINQ, so I import System.Linq explicitly; if the project already imports it globally, that does no harm.

Tests should pin down the selection by Id after a refresh, including that SelectedRow is the new object held by RoomTypes and not the old one. They should cover a room type that disappeared between reads, a delete in the middle, at the end and of the only row, and a reload that fails after a successful delete. For creation they should cover two new rows, a cancelled dialog, the first room type in an empty list, and a dialog opened before any read has succeeded.

@@ -23,6 +23,7 @@
 using WinWpf.Shared.Extensions;
 using WinWpf.Shared.ViewModels.Base;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Net.Http;
 using System.Windows;
 using Z.ExtensionMethods.VB;
@@ -59,6 +60,12 @@
     /// another request.
     /// </summary>
     private SystemConfig? _systemConfig;
+
+    /// <summary>
+    /// True once a read has filled RoomTypes. It tells a list that is really empty from one that
+    /// was never loaded, which Create needs to recognise new rows.
+    /// </summary>
+    private bool _isListLoaded;
 
     public override async Task Loaded(object sender, EventArgs e)
     {
@@ -119,11 +126,65 @@
         {
             roomType.Remark = roomType.Remark?.TranslateL()!;
         }
+        // Clearing the rows can reset the selection, so it is noted first. It is taken after the
+        // request, so a row clicked while loading is the one that is kept.
+        var selectedBefore = SelectedRow;
         // Replaces the contents of the existing collection rather than assigning a new one to
         // RoomTypes.
         RoomTypes.ClearAll().AddRangeX(readResult.Data!);
+        _isListLoaded = true;
         // A read that returns zero rows shows the empty-data template instead of an empty grid.
         EmptyDataTemplateVisibility = RoomTypes.Count <= 0 ? Visibility.Visible : Visibility.Collapsed;
+        RestoreSelection(selectedBefore);
+    }
+
+    /// <summary>
+    /// Selects the reloaded row with the same Id as the row selected before the reload. If that
+    /// room type no longer exists, nothing is selected.
+    /// </summary>
+    private void RestoreSelection(Domain.Model.Entities.RoomType? selectedBefore)
+    {
+        if (selectedBefore is null)
+        {
+            return;
+        }
+
+        // A reload creates new objects, so the row is matched by Id and not by reference.
+        SelectedRow = RoomTypes.FirstOrDefault(roomType => roomType.Id == selectedBefore.Id);
+    }
+
+    /// <summary>
+    /// Selects the newest row that was not in the list before the create dialog opened. The
+    /// selection stays as it is when the dialog created nothing.
+    /// </summary>
+    private void SelectCreatedRow(IEnumerable<Domain.Model.Entities.RoomType> rowsBefore)
+    {
+        var idsBefore = rowsBefore.Select(roomType => roomType.Id).ToHashSet();
+        // The dialog may have created several room types, and the highest Id is the latest one.
+        var createdRow = RoomTypes
+            .Where(roomType => !idsBefore.Contains(roomType.Id))
+            .OrderBy(roomType => roomType.Id)
+            .LastOrDefault();
+        if (createdRow is not null)
+        {
+            SelectedRow = createdRow;
+        }
+    }
+
+    /// <summary>
+    /// Selects the row that moved into the position of a deleted one, or the last row if the
+    /// deleted one was at the end.
+    /// </summary>
+    private void SelectRowAtDeletedIndex(int deletedIndex)
+    {
+        // A selection that is still set is left alone: either the user picked another row, or the
+        // reload failed and the old rows are still shown.
+        if (SelectedRow is not null || deletedIndex < 0 || RoomTypes.Count == 0)
+        {
+            return;
+        }
+
+        SelectedRow = RoomTypes[Math.Min(deletedIndex, RoomTypes.Count - 1)];
     }
 
 
@@ -134,6 +195,10 @@
         {
             return;
         }
+
+        // Copied before the dialog opens, because the dialog can refresh the list while it is
+        // open. Without a loaded list every row would look new, so there is nothing to compare.
+        var rowsBefore = _isListLoaded ? RoomTypes.ToList() : null;
 
         var createView = Ioc.Default.GetRequiredService<CreateView>();
         var createViewModel = createView.ViewModel.AS<CreateViewModel>();
@@ -144,6 +209,10 @@
         createViewModel.Read = Read;
         createView.ShowDialog((Window)View.ParentView);
         await Read();
+        if (rowsBefore is not null)
+        {
+            SelectCreatedRow(rowsBefore);
+        }
     }
 
     [RelayCommand]
@@ -199,9 +268,12 @@
             return;
         }
 
+        // The position has to be taken before the reload, which removes the row from the list.
+        var deletedIndex = RoomTypes.IndexOf(SelectedRow);
         // The list is reloaded before the success message, so the deleted row is gone when the
         // user sees it.
         await Read();
+        SelectRowAtDeletedIndex(deletedIndex);
         await View.ShowInfo(L.Text["删除成功"]);
     }
 
